When a draft pick or any other change gives the player a new ability, the HUD slot rows simply redraw. Nothing shows which slot just received it, and with two rows of several slots a new module or a replaced weapon is easy to miss. Slots that gain or change their ability should light up briefly after a change, then clear on their own. Slots that become empty should not light up, and neither should the first draw when the HUD appears. A hover preview from the draft should still take precedence, and the marking should survive the pick that caused it.

Today the controller listens to `AbilityController.AbilityChanged` and hands the new snapshot to `DisplayData`. `DisplayData` fills both rows through the local `FillDisplays`, which walks every display and calls `SetData` with the ability at that index, or with null past the end of the list. Each redraw stands on its own. The controller keeps no memory of what it drew last time, so it cannot tell which slot's content actually changed. The only visual emphasis it has is `Highlight`, and that is used only for the draft hover preview and cleared again on `DraftEntryPicked`.

This matters most right after a pick. The hover preview lights the target slot. The pick then clears every highlight, and the new ability lands in a row that looks like all the other rows. The information needed to do better is already there: the previous snapshot and the new one. It is just thrown away between calls.

My plan is to keep two lists, `shownModules` and `shownWeapons`, that mirror what the booster and weapon rows last displayed. After each event-driven redraw I compare the new lists with them index by index. A display counts as changed when its slot now holds a non-null ability that differs from what that index held before. The changed displays get `Highlight(true)` for a serialized `changeHighlightDuration`, with a default of 1.5 seconds, and a coroutine clears them afterwards. Then the mirrors are overwritten with the new lists.

The initial draw in `OnEnable` must not mark anything. If it did, opening the HUD would flash every filled slot, since the mirrors start empty. So I split the work. `DisplayData` keeps its signature because it is the handler subscribed to `AbilityChanged`, and it becomes a one-line call to `Redraw(data, true)`. `OnEnable` calls `Redraw(..., false)`, which draws and records the snapshot but marks nothing. This also discards any stale mirror left from an earlier enable, so changes that happened while the HUD was disabled do not flash when it returns. I update the comment in `OnEnable` to say the first draw marks nothing.

I thought about diffing inside `FillDisplays`, since it already visits every index. But it also runs for the first draw, and mixing "set data" with "decide emphasis" would make that local function do two jobs. A separate static `CollectChangedSlots` that takes the displays, the old list and the new list is easier to reason about. It stops at whichever is shorter of the display count and the ability count, so it never indexes past either list. Indices beyond the old list count as holding null.

The comparison uses `!=` on `Ability`. If abilities are engine objects, that is the engine's overloaded equality; otherwise it is reference equality. Either way, an upgrade that mutates the same ability instance in place does not count as a change. I accept that, because the feature is about which slot got something new. An emptied slot is deliberately not marked: highlighting an empty slot would read as "something was added here".

Two examples. Suppose modules go from [A] to [A, B] and weapons stay [W1]. Today both rows redraw and nothing stands out. With the change, index 0 compares A with A and is skipped. Index 1 compares B with null (old list too short), so booster display 1 is highlighted for 1.5 seconds. Now suppose weapons go from [W1, W2] to [W1]. Today display 1 is simply set to null by `FillDisplays`. Afterwards the same happens, and the diff loop only reaches index 0, which is unchanged, so nothing lights up.

The interaction with the existing highlight traffic is the delicate part. `OnDraftPreview` starts with `HideAllHighlights` and then lights one slot. A hover means the player is looking at a new offer, so I let it end any running change flash through `StopChangeHighlight` before clearing. That keeps the documented "exactly one highlighted slot" property true. The pick is different. I do not know for certain whether the bus raises `DraftEntryPicked` before or after the ability controller applies the pick. It is probably before, but this still has to be checked. If it comes after, a plain `HideAllHighlights` would wipe the flash the pick just caused. So the pick subscription moves to a new `OnDraftEntryPicked` handler. It still clears every highlight, which removes the hover preview as before, and then re-applies `Highlight(true)` to whatever `changedSlots` holds. In either order the new slot ends up marked, and the hover highlight is gone.

Starting a second flash while one is running calls `StopChangeHighlight` first. That stops the coroutine, un-highlights the old slots and clears the list, so two timers never fight over the same displays. The coroutine sets `changeHighlightRoutine` to null before it calls `StopChangeHighlight`, so it does not try to stop itself. Disabling the component only unsubscribes today. Now it also calls `StopChangeHighlight`. Turning off `enabled` alone does not stop coroutines, and a timer firing on a disabled HUD would be surprising. A `changeHighlightDuration` of zero or less switches the feature off entirely, rather than flashing for a single frame.

The coroutine needs `IEnumerator`, so I add `using System.Collections;`. Everything else I call, `StartCoroutine`, `StopCoroutine` and `WaitForSeconds`, comes from UnityEngine, which the file already imports. The serialized parents keep their names, so the scene setup that assigns `weaponSlotParent` and `boosterSlotParent` by name keeps working. The new duration field simply takes its default there.

A test should pin down four things. Enabling with a non-empty loadout highlights nothing. Adding an ability at a new index highlights exactly that display, and it is unhighlighted after the duration. Shrinking a list highlights nothing. A hover preview during a flash leaves only the hovered slot lit. It should also raise `DraftEntryPicked` after `AbilityChanged` and check that the changed slot is still highlighted while the previewed slot is not.

@@ -5,6 +5,7 @@
  * highlights once an entry is picked. The slot lists are rebuilt from the two parents in the
  * editor.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Messaging;
@@ -23,25 +24,33 @@
         [SerializeField] private Transform weaponSlotParent;
         [SerializeField] private List<GameSlotDisplay> boosterSlotDisplays;
         [SerializeField] private List<GameSlotDisplay> weaponSlotDisplays;
+        [SerializeField] private float changeHighlightDuration = 1.5f;
+
+        // What each row showed after the last redraw, used to find slots whose ability changed.
+        private readonly List<Ability> shownModules = new List<Ability>();
+        private readonly List<Ability> shownWeapons = new List<Ability>();
+        private readonly List<GameSlotDisplay> changedSlots = new List<GameSlotDisplay>();
+        private Coroutine changeHighlightRoutine;
 
         private Player Player => Player.player;
 
         private void OnEnable()
         {
             // The change event covers only later changes, so the current state is drawn here
-            // first.
-            DisplayData(Player.abilityController.ProvideData());
+            // first, without marking any slot as changed.
+            Redraw(Player.abilityController.ProvideData(), false);
             HideAllHighlights();
             DraftMessageBus.ShowDraftHoverPreview += OnDraftPreview;
             AbilityController.AbilityChanged += DisplayData;
-            GameplayMessageBus.DraftEntryPicked += HideAllHighlights;
+            GameplayMessageBus.DraftEntryPicked += OnDraftEntryPicked;
         }
 
         private void OnDisable()
         {
             DraftMessageBus.ShowDraftHoverPreview -= OnDraftPreview;
             AbilityController.AbilityChanged -= DisplayData;
-            GameplayMessageBus.DraftEntryPicked -= HideAllHighlights;
+            GameplayMessageBus.DraftEntryPicked -= OnDraftEntryPicked;
+            StopChangeHighlight();
         }
 
         private void OnValidate()
@@ -53,6 +62,11 @@
         }
 
         private void DisplayData(AbilityController.AbilityControllerData data)
+        {
+            Redraw(data, true);
+        }
+
+        private void Redraw(AbilityController.AbilityControllerData data, bool markChanges)
         {
             void FillDisplays(List<GameSlotDisplay> displays, List<Ability> abilities)
             {
@@ -81,14 +95,30 @@
             // Modules are drawn in the booster row.
             FillDisplays(boosterSlotDisplays, data.modules);
             FillDisplays(weaponSlotDisplays, data.weapons);
+
+            if (markChanges && changeHighlightDuration > 0f)
+            {
+                var changed = new List<GameSlotDisplay>();
+                CollectChangedSlots(boosterSlotDisplays, shownModules, data.modules, changed);
+                CollectChangedSlots(weaponSlotDisplays, shownWeapons, data.weapons, changed);
+                if (changed.Count > 0)
+                    StartChangeHighlight(changed);
+            }
+
+            shownModules.Clear();
+            shownModules.AddRange(data.modules);
+            shownWeapons.Clear();
+            shownWeapons.AddRange(data.weapons);
             
 
         }
 
         private void OnDraftPreview(AbilityType type, int slotId)
         {
-            // Clearing first leaves exactly one highlighted slot; other ability types end with
-            // none, and slotId is used directly as the index.
+            // A hover takes over from any slot still marked by a recent change. Clearing first
+            // leaves exactly one highlighted slot; other ability types end with none, and slotId
+            // is used directly as the index.
+            StopChangeHighlight();
             HideAllHighlights();
             switch (type)
             {
@@ -113,5 +143,57 @@
             HideSlotHighlights(boosterSlotDisplays);
             HideSlotHighlights(weaponSlotDisplays);
         }
+
+        private void OnDraftEntryPicked()
+        {
+            // The pick clears the hover preview, but a slot marked by a change that arrived just
+            // before the pick stays marked until its own timer runs out.
+            HideAllHighlights();
+            foreach (var slot in changedSlots)
+            {
+                slot.Highlight(true);
+            }
+        }
+
+        private static void CollectChangedSlots(List<GameSlotDisplay> displays, List<Ability> shown,
+            List<Ability> abilities, List<GameSlotDisplay> changed)
+        {
+            for (int i = 0; i < displays.Count && i < abilities.Count; i++)
+            {
+                // Only a slot that now holds a different ability counts; emptied slots do not.
+                Ability previous = i < shown.Count ? shown[i] : null;
+                if (abilities[i] != null && abilities[i] != previous)
+                    changed.Add(displays[i]);
+            }
+        }
+
+        private void StartChangeHighlight(List<GameSlotDisplay> changed)
+        {
+            StopChangeHighlight();
+            changedSlots.AddRange(changed);
+            foreach (var slot in changedSlots)
+            {
+                slot.Highlight(true);
+            }
+            changeHighlightRoutine = StartCoroutine(ClearChangeHighlightAfterDelay());
+        }
+
+        private IEnumerator ClearChangeHighlightAfterDelay()
+        {
+            yield return new WaitForSeconds(changeHighlightDuration);
+            changeHighlightRoutine = null;
+            StopChangeHighlight();
+        }
+
+        private void StopChangeHighlight()
+        {
+            if (changeHighlightRoutine != null)
+            {
+                StopCoroutine(changeHighlightRoutine);
+                changeHighlightRoutine = null;
+            }
+            HideSlotHighlights(changedSlots);
+            changedSlots.Clear();
+        }
     }
 }
